PopupWindow does UI work on every frame even when nothing about the dialog has changed. Update assigns window.interactable each time it runs, so a popup that stays closed keeps writing false to its Button for as long as the scene is loaded. The Button should be written at startup and afterwards only when isActive has changed, including when another script sets that field directly. The left/right move sound must stay as it is. It is acceptable that a value written to window.interactable from elsewhere, or a replaced window Button, is no longer corrected on every frame.

Update has two branches, and both begin by assigning window.interactable: true when isActive is set, false when it is not. Unity calls Update once per frame on every enabled component, so the assignment follows the frame rate and not the opening and closing of the dialog. The closed case is the wasteful one. A popup probably spends most of its life closed, and during that time the whole body of Update is a write of a value the Button already holds.

The gain per frame is modest, and I do not want to overstate it. The interactable setter in Unity UI probably compares the new value with the old one before it refreshes the Button, so the present code is unlikely to cause a visual transition each frame. What it does cost is a property call into the UI component on every frame, for every popup in the scene. A comparison of two bool fields is enough to tell that there is nothing to do.

I therefore keep the last applied state in a private field, appliedActive, and let Update call ApplyActive only when isActive differs from it. ApplyActive writes window.interactable first and records the state second. The order matters if window is not assigned: the write throws before the state is recorded, so a pending change is tried again on the next frame instead of being marked as done.

Disabling the component while the dialog is closed would save the Update call as well, but I decide against it. isActive is a public field, and a disabled component would not notice another script setting it. A component disabled before its first frame would also not run Start, and Start is where the two positions of Button1 are stored. Moving the write into Show and Hide has the same weakness with direct writes to isActive, and it would also change the Button earlier than Update does today. Comparing in Update keeps both the timing and the support for direct writes.

The initial state needs care. appliedActive starts as false, and a new Button is interactable by default. If isActive is also false, Update sees no difference and would leave the closed dialog's Button interactable, where the present code sets it to false on the first frame. Start therefore calls ApplyActive once without any comparison. Unity runs Start before the first Update of the same component, so the Button has the right value by the time the first Update would have set it.

Take a popup that stays closed for 600 frames after loading. Under the present lines, window.interactable is assigned false 600 times. Under the new lines, Start assigns it once and the 600 Update calls assign nothing. If isActive then becomes true and stays so for 120 frames, the present code assigns true 120 times, while the new code assigns it once, in the first of those Update calls. When isActive goes back to false, the next Update assigns false once. If isActive turns true and false again between two Update calls, the Button ends up non-interactable under both versions.

The input check keeps its condition and its AudioController.Play call. It now sits after an early return for the inactive case, so the sound still plays only while isActive is true. One difference remains for other code: if a script writes window.interactable itself, or assigns another Button to window after Start, Update no longer corrects that on the next frame. SkillUIManager reads popupWindow.isActive and calls Hide, neither of which is affected, but any other scripts that touch the window Button still have to be checked. The header comment describes what Update does, so it has to change too.

A test should pin down the startup case first: with isActive false and a Button that starts interactable, the Button is not interactable after Start. It should then set isActive directly, run one Update and expect the Button to follow, in both directions. To prove the saving, it can set window.interactable to the opposite value by hand while isActive stays the same, run Update and check that the value is left alone. Left and right input should trigger the sound only while isActive is true.

@@ -2,8 +2,9 @@
  * Modal dialog with a title, a message, an optional icon and one or two buttons, each with an
  * optional callback. Show fills it in, remembers the current selection and focuses the first
  * button. Either button runs its callback, then Hide clears the callbacks and restores the
- * remembered selection. Update keeps the window Button interactable only while the dialog is
- * active, and plays a move sound on left or right input.
+ * remembered selection. The window Button is interactable only while the dialog is active. Start
+ * sets that state once, and Update writes it again only when isActive has changed. While the
+ * dialog is active, Update also plays a move sound on left or right input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 
 
 	private GameObject lastSelected;
+	
+	// The isActive value last written to window.interactable. Update compares against it, so a
+	// direct write to isActive from another script is still picked up.
+	private bool appliedActive;
 
 	// Use this for initialization
 	void Start () {
@@ -43,19 +48,33 @@
 		// position keeps y and z but sets x to 0, which centres Button1.
 		buttonPosBothShowing = Button1.transform.localPosition;
 		buttonPosOneShowing = new Vector3(0, buttonPosBothShowing.y, buttonPosBothShowing.z);
+		
+		// The Button may start out interactable while the dialog is closed, and Update would see
+		// no change in that case, so the first write is unconditional.
+		ApplyActive();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (isActive) {
-			window.interactable = true;
-			
-			if (cInput.GetButtonDown("Left") || cInput.GetButtonDown("Right")) {
-				AudioController.Play("UIMove", transform.position, null);
-			}
-		} else {
-			window.interactable = false;
+		// This runs every frame for open and closed popups alike, so the Button is only touched
+		// when the state has changed.
+		if (isActive != appliedActive) {
+			ApplyActive();
 		}
+		
+		if (!isActive) {
+			return;
+		}
+		
+		if (cInput.GetButtonDown("Left") || cInput.GetButtonDown("Right")) {
+			AudioController.Play("UIMove", transform.position, null);
+		}
+	}
+	
+	// Records the state only after the write, so a write that throws is tried again.
+	private void ApplyActive() {
+		window.interactable = isActive;
+		appliedActive = isActive;
 	}
 	
 	public void Show(string title, string message, Sprite icon, string button1Text, Action button1Callback, string button2Text = null, Action button2Callback = null) {
